A question in the feed can be closed by a button or by the turn being cancelled, and the cancellation arrives on whichever thread cancels. Today, if both happen together, both can win: the shown outcome may contradict the answer, and one side fails with an exception. The view is also told about the change on the cancelling thread. If a view handler throws, the asker waits forever.

Exactly one outcome should win, matching the answer. The view should hear about it on the thread that created the question, and the asker should get its answer first, whatever the view does.

The question has three ways to close: accept, decline and cancel. The first two come from buttons, so they probably run on the UI thread. The third is hooked up with `cancellationToken.Register(Cancel)`, and a callback registered that way runs on the thread that cancels the source. Nothing in this class ties that to the thread the view listens on, so `Close` has to be correct when two threads enter it at once, and at present it is not.

`Close` reads `IsWaiting`, returns false if the question is already closed, and only then writes `_outcome`. Its comment promises that whichever arrives first wins, but the check and the write are separate steps. Suppose the user accepts while a pool thread cancels the turn. Both can see `_outcome` as null, both write their text, and both return true. One then calls `SetResult(true)` and the other `SetCanceled()`; the later of these throws `InvalidOperationException`, because the task is already completed. Depending on the interleaving, `Outcome` can hold the accepted text while the asker sees a cancelled task.

Making the claim a single atomic step fixes this. `Interlocked.CompareExchange` on `_outcome`, with null as the expected value, lets one caller store its text and tells every other caller that it lost. In the same scenario, if the cancel gets there first, `_outcome` becomes `Strings.QuestionCancelled`, the click gets false and leaves the task alone, and the asker sees a cancellation. If the click gets there first, the text is the accepted one and the answer is true. The text and the answer always come from the same winner, so `SetResult` and `SetCanceled` can stay as they are.

I could have used the task itself as the claim, through `TrySetResult` and `TrySetCanceled`, and written the text afterwards. That leaves a moment in which the answer is complete while `IsWaiting` is still true and `Outcome` is null, and an asker that resumes quickly could see it. Claiming through `_outcome` means the text is always in place before the answer is. Since the field is now read and written across threads, both properties read it with `Volatile.Read`.

The second problem is where the notifications run. `Close` raises `OnPropertyChanged` and both `RaiseCanExecuteChanged` calls on its caller's thread, so a cancellation from a pool thread raises them there. UI frameworks commonly reject or mishandle command updates from a foreign thread. I therefore remember the synchronization context and the thread id when the question is constructed, and post the notifications there if the outcome arrives on another thread. On the owning thread they still run directly, so a click updates the buttons before it returns. If the constructing thread has no context, they run on the closing thread as they do now.

The owner test compares thread ids, not context instances, because a UI framework may install a fresh context object for each dispatched operation, and a reference comparison would then post needlessly from the right thread. The obvious shortcut, the `Register` overload that takes a flag to use the synchronization context, is worse here. It sends synchronously, so the cancelling thread blocks until the UI gets round to it, and the asker is released only then. It can also deadlock: disposing the registration waits for a callback already running on another thread, and that callback would be waiting for the disposing thread.

The third problem is the order. Today the answer is set only after `Close` returns, and `Close` returns only after every notification has run. If a property handler throws during an accept, `_outcome` already holds the accepted text but `SetResult` never runs. Even disposal cannot help, because its call to `Cancel` finds the question closed. With the answer set straight after the claim, the same click delivers true to the asker and the handler's exception still travels up from the command. The continuation options on `_answer` keep the asker from resuming inside the click. The one visible difference is that a handler checking `Answer` during the notification now finds it completed.

Posting brings in one new case: the question can be disposed while its notification is still queued. A late notification on a disposed item may be harmless, but I don't want to rely on that. So disposal also shows the outcome, and a flag makes the announcement happen once. If disposal runs on the owning thread, a pending outcome is announced there and the queued call does nothing; if it was announced long ago, disposal adds nothing. The flag is set before the events are raised, so a handler that disposes the question does not cause a second round.

The captured values must be set before `Register`, because an already cancelled token runs `Cancel` inside the constructor. That path is on the owning thread, so the question still starts closed and its notifications run directly. `CallLimitViewModel` and `ConfirmationViewModel` derive from this class, and the constructor signature and public members they build on do not change.

Tests should install a context that queues posted work, cancel from another thread, and check that `Answer` is cancelled and `Outcome` is set at once, while `PropertyChanged` fires only when the queue is pumped. A second test should dispose before pumping and expect each property to be announced exactly once. A third should attach a throwing handler, accept, and expect `Answer` to yield true. A loop that races accept against cancel should find that the text always matches the task and that neither side throws.

@@ -10,6 +10,7 @@
 /// <summary>
 /// A question of the feed (Designs/08): whether the conversation may continue, with two buttons saying which.
 /// Once one has been chosen or the turn is cancelled, the outcome text takes the place of the buttons.
+/// The turn may be cancelled from any thread; the view hears of the outcome on the thread that made the question.
 /// </summary>
 internal abstract class AnswerQuestionViewModel : FeedItemViewModel
 {
@@ -22,7 +23,18 @@
   private readonly RelayCommand _declineCommand;
   private readonly CancellationTokenRegistration _cancellation;
 
+  /// <summary>
+  /// The context of the thread that made the question, where the view listens; null when that thread
+  /// has none, and then the outcome is shown from whichever thread closes the question.
+  /// </summary>
+  private readonly SynchronizationContext? _ownerContext;
+  private readonly int _ownerThreadId;
+
+  /// <summary>Written once, by whoever closes the question, possibly from another thread.</summary>
   private string? _outcome;
+
+  /// <summary>Whether the view has been told of the outcome.</summary>
+  private bool _outcomeShown;
 
   private protected AnswerQuestionViewModel(string acceptedOutcome, string declinedOutcome, Action<Exception> onCommandFailed, CancellationToken cancellationToken)
   {
@@ -33,6 +45,10 @@
     _acceptCommand = new RelayCommand(() => Resolve(true, acceptedOutcome), () => IsWaiting, onCommandFailed);
     _declineCommand = new RelayCommand(() => Resolve(false, declinedOutcome), () => IsWaiting, onCommandFailed);
 
+    // Captured before Register, because Cancel needs both and may run right there.
+    _ownerContext = SynchronizationContext.Current;
+    _ownerThreadId = Environment.CurrentManagedThreadId;
+
     // If the token is already cancelled, Register runs Cancel at once and the question starts
     // closed.
     _cancellation = cancellationToken.Register(Cancel);
@@ -42,10 +58,10 @@
   public Task<bool> Answer => _answer.Task;
 
   /// <summary>Whether the buttons still show instead of the outcome text. Once answered, a question stays answered (Designs/08).</summary>
-  public bool IsWaiting => _outcome is null;
+  public bool IsWaiting => Outcome is null;
 
   /// <summary>The outcome text that took the place of the buttons; null while the answer is pending.</summary>
-  public string? Outcome => _outcome;
+  public string? Outcome => Volatile.Read(ref _outcome);
 
   /// <summary>The accepting button (Designs/08).</summary>
   public ICommand AcceptCommand => _acceptCommand;
@@ -62,35 +78,65 @@
     // Disposing a question still waiting cancels the answer, so the asker is never left waiting
     // forever.
     Cancel();
+
+    // On the owning thread, an outcome still on its way from another thread is shown now rather
+    // than after the question is gone.
+    ShowOutcome();
   }
 
   /// <summary>A cancelled turn closes the question with the cancelled outcome (Designs/08) and unblocks the asker.</summary>
   private void Cancel()
   {
-    if (Close(Strings.QuestionCancelled)) _answer.SetCanceled();
+    if (!Close(Strings.QuestionCancelled)) return;
+
+    // The asker goes first, so a failing listener of the view cannot leave it waiting.
+    _answer.SetCanceled();
+    ShowOutcome();
   }
 
   /// <summary>A chosen button closes the question and hands the answer to the asker (Designs/08).</summary>
   private void Resolve(bool answer, string outcome)
   {
-    if (Close(outcome)) _answer.SetResult(answer);
+    if (!Close(outcome)) return;
+
+    // The asker goes first, as in Cancel.
+    _answer.SetResult(answer);
+    ShowOutcome();
   }
 
-  /// <summary>Shows the outcome text instead of the buttons; a closed question never opens again (Designs/08).</summary>
+  /// <summary>Settles the question on one outcome; a closed question never opens again (Designs/08).</summary>
   private bool Close(string outcome)
   {
-    // Whichever of accept, decline or cancel arrives first wins; later ones return false and leave
-    // the task alone.
-    if (!IsWaiting) return false;
+    // Whichever of accept, decline or cancel arrives first wins, even when they come from different
+    // threads; later ones return false and leave the task alone.
+    return Interlocked.CompareExchange(ref _outcome, outcome, null) is null;
+  }
 
-    _outcome = outcome;
+  /// <summary>Shows the outcome text of a closed question instead of the buttons, on the thread that made the question.</summary>
+  private void ShowOutcome()
+  {
+    if (_ownerContext is null || Environment.CurrentManagedThreadId == _ownerThreadId)
+    {
+      AnnounceOutcome();
+      return;
+    }
+
+    // Post rather than Send: disposal waits for a running cancellation callback, which therefore
+    // must not wait for the owning thread.
+    _ownerContext.Post(_ => AnnounceOutcome(), null);
+  }
+
+  /// <summary>Tells the view of the outcome, once.</summary>
+  private void AnnounceOutcome()
+  {
+    if (_outcomeShown) return;
+
+    _outcomeShown = true;
 
     OnPropertyChanged(nameof(Outcome));
     OnPropertyChanged(nameof(IsWaiting));
 
     _acceptCommand.RaiseCanExecuteChanged();
     _declineCommand.RaiseCanExecuteChanged();
-
-    return true;
   }
 }
